The dark color table always reports that status bar buttons get a top border. An application that wants flat status bar buttons with this scheme has no way to turn that off. It should be able to choose this when it creates the scheme, and today's behaviour should stay the default.

Today `DrawStatusBarButtonTopBorder` simply returns `true`, and its summary says the border is always drawn for this table. The only constructor takes no arguments and builds the gradient pairs. Nothing in the class lets a caller influence that flag. Idle status bar buttons use exactly the bar's own gradient, (40, 40, 40) over (28, 28, 28). Because of that, the top border is probably the only thing that sets an idle button apart from the bar. Whether that edge should show is a presentation choice, and right now the scheme makes it for every host.

I want the choice made once, when the scheme is built, because a color table is configured up front and then only read. So I add a constructor that takes a `bool`, store the value in a readonly field, and have the property return that field. The parameterless constructor chains to it with `true`, so every existing `new BlackColorScheme()` behaves as before. Making the property settable would also work, but a scheme is probably shared by several controls, and a setter would let it change under them while they paint. Subclassing only to override one bool is heavier than a constructor argument.

The gradient setup stays in the new constructor, so both paths build the same ten `GradientItemColors` objects, and the getters keep returning the same instances. The "always drawn" summary on the property would become false, so I rewrite it to say the value follows the constructor option. The constructor summary gets a sentence about the new parameter. No other color changes. Callers of the base `ColorScheme` type keep reading the property as before.

For example, `new BlackColorScheme()` gives `DrawStatusBarButtonTopBorder == true` both now and after the change. `new BlackColorScheme(false)` does not compile today; afterwards it gives `false`, and `StatusBarButtonNormal` is still the (40, 40, 40) over (28, 28, 28) pair. A test should check that the parameterless constructor still reports true, that passing false reports false, and that the gradient getters return the same objects on repeated reads in both cases.

@@ -26,13 +26,25 @@
         private GradientItemColors statusBarButtonNormal;
         private GradientItemColors statusBarButtonSelected;
         private GradientItemColors statusBarButtonHighlighted;
+        private readonly bool drawStatusBarButtonTopBorder;
+
+        /// <summary>
+        /// Builds the table with the top border of status bar buttons drawn.
+        /// </summary>
+        public BlackColorScheme()
+            : this(true)
+        {
+        }
 
         /// <summary>
         /// In every pair the first color is the lighter one, 10 to 30 steps per channel above the
-        /// second, for example (90, 90, 90) over (70, 70, 70).
+        /// second, for example (90, 90, 90) over (70, 70, 70). When
+        /// <paramref name="drawStatusBarButtonTopBorder"/> is false, status bar buttons are drawn
+        /// without a top border.
         /// </summary>
-        public BlackColorScheme()
-        {
+        public BlackColorScheme(bool drawStatusBarButtonTopBorder)
+        {
+            this.drawStatusBarButtonTopBorder = drawStatusBarButtonTopBorder;
             highlightDocumentColors = new GradientItemColors(Color.FromArgb(90, 90, 90), Color.FromArgb(70, 70, 70));
             highlightActiveDocumentColors = new GradientItemColors(Color.FromArgb(110, 110, 110), Color.FromArgb(80, 80, 80));
             activeDocumentColors = new GradientItemColors(Color.FromArgb(80, 80, 80), Color.FromArgb(60, 60, 60));
@@ -241,11 +253,12 @@
         }
 
         /// <summary>
-        /// The top border of status bar buttons is always drawn for this table.
+        /// Whether the top border of status bar buttons is drawn for this table; true unless the
+        /// table was built with that option turned off.
         /// </summary>
         public override bool DrawStatusBarButtonTopBorder
         {
-            get { return true; }
+            get { return drawStatusBarButtonTopBorder; }
         }
     }
 }
